A character status with a time limit can run out while the player has that character selected, for example while reading its buttons. The countdown takes no notice of selection, so the choice vanishes mid-decision. Graph authors need a per-node setting that makes the countdown stand still while the character is selected and continue when the selection moves away. They also need an optional limit, in seconds, on how much time one run of the node can hold back this way. A rescue balloon should show the frozen value meanwhile. Existing graphs must time out exactly as they do now.

The countdown lives at the top of OnUpdate. When Node.duration is positive, every update adds the whole DeltaTime to curDuration, divides by the duration, and leaves through "Timeout" once the ratio reaches 1. Otherwise it pushes the remaining share to a RescueBalloon. Nothing in that block asks what the player is doing, so time spent looking at the character costs as much as time spent elsewhere.

That is awkward for this node in particular, because a special status is something the player is expected to answer. Selecting the character is probably the natural step before picking one of the status's buttons, and it is the moment when losing the status to a timer feels most arbitrary. Today an author can only work around it by raising duration, which slackens the pressure for players who ignore the character as well.

The file already knows how to ask the question I need. The end of the node compares MapSelecterSubModule.selectTarget with CharacterEntity to decide whether to apply the selection afresh. I can use that same comparison for the countdown, and I would rather have it in one small helper than written out twice, so the ending code goes through the helper as well. The two SetSelectObject calls under it stay as they are.

The helper also checks that CharacterEntity is not null. Without that, a missing entity and an empty selection could compare as equal, and the countdown would freeze for a character that is gone. With the check, a missing entity counts as not selected and time runs on as it does now.

I considered simply skipping the countdown block while the character is selected. That is the shortest form, but it also skips SetProgress, so a balloon that appears or is replaced during the hold might show a wrong fill. Adding zero to curDuration and running the rest of the calculation is safer: the ratio is recomputed from the same number and the balloon keeps receiving it. It also leaves a single place where the timeout is decided.

The other tempting approach is to extend the duration by the time spent selected. That gives the same moment of expiry but distorts the displayed progress, because the ratio would be taken against a growing total and the gauge would move while it is supposed to stand still. It would also mean writing to a value that belongs to the node asset, or keeping a second effective duration beside it. Holding back elapsed time avoids both.

An unlimited hold can be abused: a player could park the selection on a character and keep its status alive indefinitely. Some graphs may want exactly that and others will not, so I add maxSelectedHold next to the on/off switch. Zero or a negative value means no limit, which follows the convention duration already uses, where a non-positive value switches the time limit off. The default of -1 matches too.

The limit has to cover the whole run of the node and not each selection. If it started over whenever the character was selected again, clicking away and back would defeat it. So heldDuration accumulates across selections and is reset only in OnStart, beside curDuration. If a graph leads back into the same node, that fresh start gets a fresh allowance, just as it gets a fresh countdown.

Take a duration of 10 with curDuration at 9.5, an update of 0.5 seconds, and the character selected. Under the present lines curDuration becomes 10, the ratio is 1, and the node leaves through "Timeout". With the hold enabled and no limit, the counted time is 0, curDuration stays at 9.5, the ratio is 0.95 and a rescue balloon is given 0.05. Once the selection moves elsewhere, the next half second counts in full and the timeout follows.

Now the limit. Say maxSelectedHold is 3 and heldDuration stands at 2.75 when another 0.5 second update arrives with the character still selected. Only 0.25 of it may be held, so heldDuration reaches 3 and the other 0.25 goes to curDuration. Splitting the update this way means a long frame cannot overshoot the limit. From then on the held share is zero and selection no longer slows anything. I clamp the remaining allowance at zero as well, so lowering the limit in the inspector during play cannot produce a negative hold that would speed the countdown up.

With the switch off, the counted time is DeltaTime itself, before selection is even looked up. The arithmetic is then what it is today: the same sum, the same division, the same comparison with 1 and the same value for the balloon. The switch defaults to false, and graphs saved without the new fields should load with those defaults. That is what keeps existing content timing out as before, so I do not want this behaviour on by default, however sensible it seems for new graphs.

The hold concerns the time limit only. The countdown runs ahead of the check on nodeFlowType, so both flow modes get the option, and whatever follows that check is still reached on a held update because the early return happens only when the duration has run out. I also keep the order in which the timeout is reported: OutPutNodeName is set, then End is called, then OnUpdate returns. A node without a positive duration never enters the countdown, so the new settings have no effect on it.

Moving the arithmetic out of OnUpdate makes a few comments stale. The worked example with duration 10 speaks of 4 seconds passing, which now has to mean 4 counted seconds, and it belongs with the calculation. The note on duration points readers to OnUpdate and should point to where the countdown now sits. The description at the top of the file states that a positive duration ends the node through Timeout, which stays true but deserves a mention of the hold.

A test should drive the node with fixed time steps and a controllable selection. The first case pins the default: the character is selected, the switch is off, and the timeout comes at the configured duration. Next comes an unlimited hold, checking that curDuration does not move while selected and resumes from the same value afterwards. The limit needs one case where a single update crosses it, and one where the character is deselected and selected again to show that the allowance is not renewed. Finally, starting the node a second time should show both counters back at zero.

@@ -4,6 +4,8 @@
  * special status. It wires each button, and the balloon when overrideOnClick is set, to end the
  * node through a named port. In Keep mode it waits for the BreakCondition input; in Pass mode it
  * drives a sub-behaviour from subBehaviourPort. A positive duration ends the node through Timeout.
+ * With holdDurationWhileSelected that countdown stands still while the character is selected on the
+ * map, for at most maxSelectedHold seconds per run when that limit is positive.
  * The status is cleared on end and, depending on flags, when the whole graph behaviour finishes.
  */
 using FrameworkNs;
@@ -56,10 +58,17 @@
 
             public float curDuration = 0f;
 
+            /// <summary>
+            /// Seconds held back from curDuration in this run, counted only against a positive
+            /// maxSelectedHold.
+            /// </summary>
+            float heldDuration = 0f;
+
 
             protected override void OnStart()
             {
                 curDuration = 0;
+                heldDuration = 0;
                 // With no status configured, any existing special status is cleared and the node
                 // ends at once without an output name.
                 if (Node.currentState==null)
@@ -146,28 +155,68 @@
                 CharacterEntity?.SetSpecialStatus(null);
             }
 
+            /// <summary>
+            /// True while this character is the selected object on the map.
+            /// </summary>
+            bool IsCharacterSelected()
+            {
+                return CharacterEntity != null
+                    && Module<MapModule>.Instance.MapSelecterSubModule.selectTarget == CharacterEntity;
+            }
+
+            /// <summary>
+            /// Returns how much of this update counts towards the duration. Time spent selected is
+            /// held back until maxSelectedHold is used up.
+            /// </summary>
+            float GetCountedTime()
+            {
+                if (!Node.holdDurationWhileSelected || !IsCharacterSelected())
+                {
+                    return DeltaTime;
+                }
+
+                if (Node.maxSelectedHold <= 0)
+                {
+                    return 0f;
+                }
+
+                // An update that crosses the limit is split, so the part beyond it still counts.
+                var hold = Mathf.Clamp(Node.maxSelectedHold - heldDuration, 0f, DeltaTime);
+                heldDuration += hold;
+                return DeltaTime - hold;
+            }
+
+            /// <summary>
+            /// Advances the countdown and returns true once the duration has run out. Only called
+            /// with a positive duration.
+            /// </summary>
+            bool UpdateCountdown()
+            {
+                // Example: with duration 10, after 4 counted seconds precent is 0.4 and a rescue
+                // balloon shows 0.6. At 10 counted seconds precent reaches 1.
+                curDuration += GetCountedTime();
+                var precent = curDuration / Node.duration;
+                if (precent >= 1)
+                {
+                    return true;
+                }
+
+                // Also set while the countdown is held, so the balloon shows the frozen value.
+                if (currentState.Balloon is RescueBalloon rescueBalloon)
+                {
+                    rescueBalloon.SetProgress(1 - precent);
+                }
+                return false;
+            }
+
             protected override void OnUpdate()
             {
-                // Example: with duration 10, after 4 seconds precent is 0.4 and a rescue balloon
-                // shows 0.6. At 10 seconds precent reaches 1 and the node leaves through Timeout.
                 // A duration of 0 or the default -1 never times out.
-                if (Node.duration > 0)
-                {
-                    curDuration += DeltaTime;
-                    var precent = curDuration / Node.duration;
-                    if (precent >= 1)
-                    {
-                        OutPutNodeName = "Timeout";
-                        End();
-                        return;
-                    }
-                    else
-                    {
-                        if (currentState.Balloon is RescueBalloon rescueBalloon)
-                        {
-                            rescueBalloon.SetProgress(1 - precent);
-                        }
-                    }
+                if (Node.duration > 0 && UpdateCountdown())
+                {
+                    OutPutNodeName = "Timeout";
+                    End();
+                    return;
                 }
 
                 if (Node.nodeFlowType == NodeFlowType.Keep)
@@ -207,7 +256,7 @@
                     CharacterEntity.SetSpecialStatus(null);
                     // For a selected character, selection is cleared and set again so the map
                     // selection is applied afresh after the status is removed.
-                    if(Module<MapModule>.Instance.MapSelecterSubModule.selectTarget == CharacterEntity)
+                    if(IsCharacterSelected())
                     {
                         Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(null);
                         Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(CharacterEntity);
@@ -240,9 +289,21 @@
         public Empty inNode;
         public bool endOnSubBahaviourEnd = true;
         /// <summary>
-        /// The default -1 disables the timeout; see OnUpdate.
+        /// The default -1 disables the timeout; see UpdateCountdown.
         /// </summary>
         public float duration = -1;
+
+        /// <summary>
+        /// Stops the countdown of a positive duration while the character is selected on the map.
+        /// Every other way out of the node keeps working meanwhile.
+        /// </summary>
+        public bool holdDurationWhileSelected = false;
+
+        /// <summary>
+        /// Total seconds one run of the node can hold back through holdDurationWhileSelected,
+        /// summed over all selections. 0 or the default -1 means no limit.
+        /// </summary>
+        public float maxSelectedHold = -1;
 
         [Output(connectionType = ConnectionType.Multiple)]
         public Empty Timeout;
